Moving a directory is all or nothing: the whole source tree goes to the destination and the source is removed. Someone who only wants the log files out of a working folder must name each file in a separate call.

Please add an optional `mask` input to the move operation, using `*` and `?` and ignoring case. Only files whose names match should move, from subfolders too, keeping their relative layout. Everything else stays, including the source directories, and only moved files are reported. A destination inside the source must not be searched. Without a mask, or with `*`, or for a file source, nothing changes.

A directory move currently has one meaning. QP checks the destination, creates it if force allows, and then calls MoveDirTo with the source and the destination. That method ends by calling sA on the source, under a comment saying the old directory is removed once everything in it has been moved. The inputs are force, source and destination, so a caller has no way to say that only some of the files should go.

That matters because the operation is destructive for the source. A caller who wants to take the logs out of a folder and leave the rest has to name every file as its own source, or move the whole folder and bring the rest back. Selecting by file name is the smallest addition that covers this, and it belongs here because this class decides what gets walked and what gets removed.

The input is called mask and defaults to `*`. I read it next to force. An empty or missing value and a plain `*` all become null in the `_mask` field, and null means the present whole-tree move. Folding them together early leaves one condition to test later, and it keeps existing calls on exactly the path they take now, including the final removal of the source. The field is assigned on every call, so a mask from an earlier call cannot leak into the next one on the same instance.

The tempting shortcut is to pass the mask straight to the service's PP listing call, which takes a pattern as its second argument. I don't want to do that. A pattern such as `*.log` would probably be applied to folder names as well, so a subfolder called `old` would drop out of the listing and its logs would never be found. I keep listing with `*` and `all`, walk every subfolder, and apply the mask to file names only.

I also don't want to thread the mask through MoveDirTo. That method creates, moves and removes as it goes, and its closing sA call is wrong for a selective move: the source still holds whatever did not match. I can't tell from this class whether sA refuses a directory that still has contents or deletes them too, and a feature meant to leave files behind must not depend on the answer. A separate MoveMatchingTo never calls sA at all.

That raises the question of source folders that end up empty because all their files matched. I leave them in place. Somebody clearing logs out of a folder most likely expects the folder to be there when the next log is written, and a folder that survives or vanishes depending on what else happened to be in it would be hard to script against. It follows that a masked move reports files only, since no directory is actually moved.

The masked move works in two steps. CollectMatches walks the tree and records the source and destination of each matching file, plus the destination folders needed to hold them. Only then does MoveMatchingTo create the folders and hand each pair to MoveFileTo. Finishing the listing first means a file that has just arrived somewhere cannot turn up in a later listing. It also lets me create only the folders that will receive something, so the destination is not littered with empty copies of subfolders that had no match.

Folder order needs care. Whether sJ with `f` creates several missing levels in one call is something I would have to check in the service, so I don't rely on it. CollectMatches notes how long the folder list is when it enters a directory and, if anything below matched, inserts that directory's destination at that position. Anything its subfolders contributed sits after it, so a parent is always created before its children, even when the parent has no matching file of its own.

A destination inside the source is a natural request here, for instance moving `*.log` from `/data/in` to `/data/in/archive`. If the walk entered `archive`, logs put there by an earlier call would be moved down to `/data/in/archive/archive`. I therefore keep the destination in `_destRoot` and skip the directory entry whose path equals it, with or without one trailing separator. This is an exact string comparison, like the one QP makes between source and destination, so it relies on the service reporting paths in the form the caller used. That is probably the case when the source is given as a full path, but it deserves a check against a real service.

Take a source `/data/in` with `a.log`, `b.txt`, a subfolder `old` holding `c.LOG` and a subfolder `img` holding `p.png`, a destination `/data/out`, and `/` as the separator. Today a mask value of `*.log` is not read, so all four files go and `/data/in` is removed. With the mask honoured, the files collected are `a.log` and `old/c.LOG`, and the folders are `/data/out` followed by `/data/out/old`. Two files move, `b.txt` and `img/p.png` stay put, no `/data/out/img` is created, and `/data/in`, `old` and `img` all remain.

For matching I write a small loop instead of translating the mask into a regular expression. It remembers the last star and, on a mismatch, lets that star absorb one more character, so a mask with many stars cannot trigger runaway backtracking. Against `*.log`, `c.LOG` first fails on `c`, the star absorbs it, and the remaining characters match with case ignored. `b.txt` uses up the whole name with most of the mask unread, so the final length comparison gives false. Ignoring case gives the same answer whichever file system is behind the service.

Some masks deserve a plain statement. `*.*` requires a dot in the name, so a file called `README` is not taken. `**` matches every file but is not the plain `*`, so it moves all files and leaves the source directories behind. When the source is a single file the mask has no say, because the caller has already picked that file, and the input description says so.

A mask that matches nothing is not an error: no files move and no file is reported. The checks QP makes on the destination still come first, so a missing destination is refused without force and created with it, even if nothing turns out to match. A failure while collecting or moving is caught by the same handler that surrounds the whole-tree move, and files already moved by then stay moved.

Tests should pin down the tree above, checking the files that moved, the files and folders left behind, and the absence of an `img` folder at the destination. I would add a match two levels down with nothing matching in between, to prove the creation order, and a destination inside the source with a matching file already in it. An absent mask and a mask of `*` must both still remove the source, and a file source with a mask that doesn't fit its name must still move. The matcher needs cases for `?`, mixed case, a trailing star and `*.*` against a name without a dot.

@@ -1,12 +1,14 @@
 /*
  * Moves a file or a directory tree through the document's file service and emits a row for each
- * file and each subdirectory moved. QP stores the document, the service and the source in fields
- * that MoveFileTo and MoveDirTo use, so QP must set them before either runs. A file source moves
- * in one call once its parent folder is checked or created. A directory source is rebuilt at the
- * destination one entry at a time and then removed.
+ * file and each subdirectory moved. QP stores the document, the service, the source, the
+ * destination and the mask in fields that the move helpers use, so QP must set them before any of
+ * them runs. A file source moves in one call once its parent folder is checked or created. A
+ * directory source is rebuilt at the destination one entry at a time and then removed, unless a
+ * mask is given: then only the matching files move, and the source directories stay.
  */
 using System;
 
+using System.Collections.Generic;
 using System.IO;
 
 namespace cco150I
@@ -26,6 +28,7 @@
       info += "<input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/>";
       info += "<input name=source desc='The source path to be moved.' required=true/>";
       info += "<input name=destination desc='The destination to be moved to.' required=true/>";
+      info += "<input name=mask desc='Moves only the files in the source directory and its subdirectories whose names match this mask. Use * for any characters and ? for a single character; case is ignored. The source directories are kept unless the mask is *. Ignored if the source is a file.' def='*'/>";
       info += "<output name=source desc='The full path of the source file.'/>";
       info += "<output name=destination desc='The full path of the destination file.'/>";
       info += "</rsb:info>";
@@ -38,6 +41,9 @@
     internal string _source = null;
     internal bool sourceIsFile = false;
     internal bool _force = false;
+    // Null when every file is to be moved.
+    internal string _mask = null;
+    internal string _destRoot = null;
     internal yfj _resultSet = null;
 
     internal yyp fileService = null;
@@ -51,6 +57,9 @@
       sourceIsFile = false;
 
       _force = yee.a(doc.IJ("force"));
+      // No mask and "*" both mean the whole directory, which is moved and then removed.
+      string mask = doc.IJ("mask");
+      _mask = (string.IsNullOrEmpty(mask) || mask.Equals("*")) ? null : mask;
       string source;
       string dest;
       try
@@ -71,6 +80,7 @@
       yyp fileService = (yyO)doc.Ie("file.service");
       this.fileService = fileService;
       _source = source;
+      _destRoot = dest;
       try
       {
         // A source that exists but is not reported as "file" is treated as a directory.
@@ -146,7 +156,14 @@
               yIn.l("The destination directory \"" + dest + "\" does not exist.");
             }
           }
-          MoveDirTo(_source, dest);
+          if (_mask == null)
+          {
+            MoveDirTo(_source, dest);
+          }
+          else
+          {
+            MoveMatchingTo(_source, dest);
+          }
         }
         catch (System.Exception e)
         {
@@ -192,5 +209,110 @@
       // The source directory is removed only after all of its listed entries have been moved.
       fileService.sA(source, ""); //Once everything in the old directory has been moved, remove the old directory
     }
+
+    /// <summary>
+    /// Moves only the files that match the mask. No source directory is removed.
+    /// </summary>
+    private void MoveMatchingTo(string source, string dest)
+    {
+      // The whole tree is listed before anything moves, so a moved file is never listed again.
+      List<string> folders = new List<string>();
+      List<string[]> files = new List<string[]>();
+      CollectMatches(source, dest, folders, files);
+
+      foreach (string folder in folders)
+      {
+        fileService.sJ(folder, "f");
+      }
+      foreach (string[] file in files)
+      {
+        MoveFileTo(file[0], file[1]);
+      }
+    }
+
+    /// <summary>
+    /// Adds the source and destination of each matching file to files, and each destination folder
+    /// they need to folders, parents first. Returns whether anything below source matched.
+    /// </summary>
+    private bool CollectMatches(string source, string dest, List<string> folders, List<string[]> files)
+    {
+      int folderIndex = folders.Count;
+      bool found = false;
+
+      // The mask is for file names only, so the listing itself must not be filtered by it.
+      yyl[] list = fileService.PP(source, "*", "all");
+      for (int i = 0; i < list.Length; i++)
+      {
+        yyl entry = list[i];
+        string destChild = dest + ykk.l() + entry.n;
+        if (entry.Y.Equals("dir"))
+        {
+          // A destination inside the source holds files that are already in place.
+          if (!IsDestRoot(entry.b) && CollectMatches(entry.b, destChild, folders, files))
+          {
+            found = true;
+          }
+        }
+        else if (entry.Y.Equals("file") && MatchesMask(entry.n))
+        {
+          files.Add(new string[] { entry.b, destChild });
+          found = true;
+        }
+      }
+
+      if (found)
+      {
+        // Goes in front of the subfolders that were added during the loop.
+        folders.Insert(folderIndex, dest);
+      }
+      return found;
+    }
+
+    private bool IsDestRoot(string path)
+    {
+      // The destination may have been given with a trailing separator.
+      return path.Equals(_destRoot) || (path + ykk.l()).Equals(_destRoot);
+    }
+
+    /// <summary>
+    /// Compares a file name with the mask, ignoring case.
+    /// </summary>
+    private bool MatchesMask(string name)
+    {
+      int namePos = 0;
+      int maskPos = 0;
+      int starPos = -1;
+      int starEnd = 0;
+      while (namePos < name.Length)
+      {
+        if (maskPos < _mask.Length && _mask[maskPos] == '*')
+        {
+          // The star matches nothing at first and is extended when a later character fails.
+          starPos = maskPos++;
+          starEnd = namePos;
+        }
+        else if (maskPos < _mask.Length && (_mask[maskPos] == '?'
+          || char.ToUpperInvariant(_mask[maskPos]) == char.ToUpperInvariant(name[namePos])))
+        {
+          maskPos++;
+          namePos++;
+        }
+        else if (starPos != -1)
+        {
+          maskPos = starPos + 1;
+          namePos = ++starEnd;
+        }
+        else
+        {
+          return false;
+        }
+      }
+      // Only stars may be left over once the name is used up.
+      while (maskPos < _mask.Length && _mask[maskPos] == '*')
+      {
+        maskPos++;
+      }
+      return maskPos == _mask.Length;
+    }
   }
 }
